The Taekwondo terms list has no way to tell the user that loading failed. If the download fails, the server answers with an error status, or the body is not the expected JSON, the exception is swallowed. The spinner stops and the list stays blank.

A refresh also clears the rows before the request starts. A failed refresh therefore wipes out terms the user was already reading. A pull-to-refresh during the first load can also start a second request that races the first.

Wanted:
- A clear message that says what went wrong, with the choice to retry.
- The current rows stay until a new list has actually been parsed.
- Only one load runs at a time.

Today `LoadAllKoreanTermsAsync` does three things before it knows anything about the response. It sets `ItemsSource` to null, turns the spinner on and awaits `GetAllKoreanTermsAsync`. It then passes `response.Content` straight to `JObject.Parse` and calls `Children()` on whatever `SelectToken("data")` returns. Every failure on that path ends in an empty catch block. The finally block turns the spinner off. From the user's side, a network outage, a server error and a malformed body all look the same as a terms list that happens to be empty.

The cause is that the method never looks at the response itself, only at its content. It also throws away the old rows first, so there is nothing to fall back on.

Two cases show the gap. First, take a refresh where the server answers with status 500 and an HTML error page as the body. Under the present lines, `ItemsSource` is already null when the response arrives. `JObject.Parse` throws on the HTML, the catch swallows it, and the user is left with an empty list and no message. Under the new lines:
- The status check turns the 500 into the message "The terms server answered with status 500. Please try again later."
- `ItemsSource` is never touched, so the rows that were there before the pull stay on screen.
- An alert offers Retry or Cancel.

Second, take a successful response whose "data" holds three tokens, one with an empty Description. Both before and after, this gives a list of two rows, because the filtering loop stays as it is.

I want the failure checks to come before parsing, and in the order a failure can actually happen:
- If the response is null or its `ResponseStatus` is not `Completed`, the request never got a proper answer. That is the connection case, and the message says so.
- If it completed but `(int)response.StatusCode` falls outside 200 to 299, the server refused or broke. The message carries the status number, because that is the one concrete fact a user could pass on.
- If the body parses but has no "data" token, `SelectToken` returns null and today's `Children()` call would throw a null reference. That becomes its own "unexpected format" message.

Anything else that throws, such as `JObject.Parse` on an empty or non-JSON body, or the model constructor choking on a token, falls into a general catch with a generic "could not be read" message.

To carry those specific messages out of the try block, I throw a small private exception type nested in the page and catch it ahead of the general `Exception` catch. I considered setting a message and returning early from inside the try. But a return inside try skips any code placed after the finally, and that is exactly where the alert has to go.

Wrapping the rest of the parsing in nested if/else blocks would work too. But it means re-indenting the whole filtering loop just to thread a flag through it. The exception type keeps the happy path reading top to bottom as it does now, and it stays private, so nothing outside the page sees it.

The alert goes after the finally block, not inside the catch, for two reasons. The finally block first clears `isLoading` and `IsRefreshing`, so the spinner is gone while the user reads the message. And by the time the Retry button calls `LoadAllKoreanTermsAsync` again, the guard is already down and the new load actually runs.

`DisplayAlert` with an accept and a cancel button returns a bool. Retry is simply true, and Cancel leaves whatever rows were there. Retry calls the same async void method the constructor and the refresh handler call, so there is one loading path, not a second one for retries.

Keeping the rows on screen means dropping the line that nulls `ItemsSource` at the start. The comment above it describes that clearing, so it has to be rewritten to say the rows now stay until a new list is parsed. The part about the spinner staying on until the finally block is still true and stays in the comment.

On the first load there are no earlier rows. In that case a failure still leaves an empty list, but now with an explanation and a retry. On a success the new list replaces the old one exactly as before, via the existing assignment after the loop.

For overlapping loads, the constructor starts a load without awaiting it, and the `Refreshing` handler starts another. Today nothing stops the two from running together:
- The second call clears the list the first one may just have filled.
- Whichever finishes first turns the spinner off while the other request is still in flight.
- The last one to finish wins `ItemsSource`.

A private `isLoading` flag makes a second call return at once while a load is running. Since all of this runs on the UI thread between awaits, a plain bool is enough and no locking is needed. If a pull-to-refresh sets `IsRefreshing` while a load is in flight, the running load's finally block still turns it off. The spinner cannot get stuck on.

The flag is set before the try and cleared in the finally, so every exit resets it: the specific failures, unexpected exceptions and success. If it were left set after a failure, every later refresh and retry would silently do nothing. That would be worse than the present behaviour.

Some things deliberately stay as they are:
- The item-selection handler and the back button.
- The filter on non-empty Description.
- The order of rows.
- The constructor's wiring.
- The public constructor, so the pages that push this one modally keep working unchanged.

The note in the constructor that the load is async void and returns before the list is filled stays accurate.

A test should pin down the following:
- A completed response with a non-2xx status shows an alert that names the status and leaves the previous `ItemsSource` in place.
- A failed transport shows the connection message.
- A JSON body without "data" shows the format message, not nothing.
- Choosing Retry starts exactly one new request.
- A refresh triggered while a load is running does not start a second request.
- The spinner is off after every outcome.
- The existing success case with one empty Description among three tokens still yields two rows.

@@ -20,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TaekwondoTermsListPage : ContentPage
 	{
+        // True while a load is in flight, so a pull-to-refresh during the first load does not
+        // start a second request that races the first one for ItemsSource and the spinner.
+        private bool isLoading;
+
         public TaekwondoTermsListPage()
         {
             InitializeComponent();
@@ -65,17 +69,37 @@
 
         private async void LoadAllKoreanTermsAsync()
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.isLoading = true;
+            string failureMessage = null;
             try
             {
                
-                // Clearing ItemsSource empties the list, and the spinner stays on until the
-                // finally block clears it, whether parsing succeeds or throws.
-                this.listViewKoreanTerms.ItemsSource = null;
+                // The current rows stay on screen until a new list has been parsed, so a failed
+                // refresh does not wipe out terms the user was already reading. The spinner stays
+                // on until the finally block clears it, whether parsing succeeds or throws.
                 this.listViewKoreanTerms.IsRefreshing = true;
                 TaekwondoTermsDataAccess termsDA = new TaekwondoTermsDataAccess();
                 IRestResponse response = await termsDA.GetAllKoreanTermsAsync();
+                if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new TermsLoadException("The terms could not be downloaded. Check your connection and try again.");
+                }
+                int statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    throw new TermsLoadException("The terms server answered with status " + statusCode + ". Please try again later.");
+                }
                 JObject json = JObject.Parse(response.Content);
-                List<JToken> termTokenList = json.SelectToken("data").Children().ToList();
+                JToken dataToken = json.SelectToken("data");
+                if (dataToken == null)
+                {
+                    throw new TermsLoadException("The terms list came back in an unexpected format.");
+                }
+                List<JToken> termTokenList = dataToken.Children().ToList();
                 List<TaekwondoTermsModel> termsList = new List<TaekwondoTermsModel>();
                 foreach (JToken jsonData in termTokenList)
                 {
@@ -89,12 +113,37 @@
                 }
                 this.listViewKoreanTerms.ItemsSource = termsList;
             }
+            catch (TermsLoadException ex)
+            {
+                failureMessage = ex.Message;
+            }
             catch (Exception ex)
             {
+                failureMessage = "The terms list could not be read. Please try again.";
             }
             finally
             {
+                this.isLoading = false;
                 this.listViewKoreanTerms.IsRefreshing = false;
+            }
+
+            // The alert waits until the spinner is off and the guard is cleared, so choosing
+            // Retry starts a fresh load instead of being ignored as a duplicate.
+            if (failureMessage != null)
+            {
+                bool retry = await this.DisplayAlert("Taekwondo Terms", failureMessage, "Retry", "Cancel");
+                if (retry)
+                {
+                    this.LoadAllKoreanTermsAsync();
+                }
+            }
+        }
+
+        // Carries a message that can be shown to the user when the terms response cannot be used.
+        private class TermsLoadException : Exception
+        {
+            public TermsLoadException(string message) : base(message)
+            {
             }
         }
 
